The LZX decoder handles compressed blocks one byte at a time. Every literal and every byte of a match is stored twice, once in the output and once in the window, and each match byte is also fetched through a masked window index. Long matches and long literal stretches pay for this on every byte, though most of it is plain copying. Matches should be copied as runs, and the window should be brought up to date once per block rather than once per byte. Decoded bytes, damage checks and messages must stay the same. A block refused as damaged should leave the window as it stood.

In a compressed block, all output goes through `PutByte`. It writes the value to `output`, writes it again to `_window` at `_position`, then advances `_position` with a mask. A literal costs one such call plus an increment of `_produced`. A match costs one call per byte, and each call is preceded by a read of `_window[(source + index) & _windowMask]`. The uncompressed branch already does better: it slices the payload, copies the slice to the output, and copies it to the window in at most two pieces around the wrap.

The per-byte loop in `DecodeTokens` exists for one good reason, which its comment gives: an offset shorter than the length has to repeat itself. That only concerns overlapping matches, yet every match pays for it. The second store has a similar excuse. A match may refer to bytes produced a moment ago, and because the loop reads only from the window, those bytes must already be there.

That second reason disappears once I notice that the bytes of the frame in hand are already in `output`. A match that reaches into this frame can copy from the output directly, and only the part that starts before the frame needs the window. So the window can hold finished frames only and be filled once, when the frame is complete. This is the main decision, and the rest follows from it.

A smaller alternative would be to keep the window current and swap the match loop for span copies inside it. That means handling a wrap at the source, a wrap at the destination and an overlap, possibly all in one match, and still storing everything twice. Updating the window after each run, as the uncompressed branch does now, is another possibility. But a frame made of several runs would then have its earlier bytes in both places, with an append for each run. Once per frame is simpler, and both branches of the run loop share it.

For this, `DecodeTokens` has to see the whole frame, not just the slice for its run. Today it receives `output.Slice(decoded, run)`, so a match whose source lies in an earlier run of the same frame has no way to address it except through the window. I pass the full output with a start and an end index instead. A literal becomes a single store at `frame[at++]`, and the room left for a match is `end - at`, the same number that `output.Length - written` gives now.

The reach check needs care because `_produced` changes meaning during a frame. At present it grows with each literal and each match, so `offset > _produced` compares against everything written so far. If it only moves when the frame ends, the equivalent test is `offset > _produced + at`, since `at` counts the bytes of this frame already in place, whether they came from this run or an earlier one. The zero test and the `_windowSize - 3` limit stay as they are, and so does the message. Because the limit keeps the offset below the window size, the cast to `int` is safe by the time the copy is called.

The copy itself has two parts. `behind` is `offset - at`, the distance from the match's start back past the frame's first byte. When it is positive, up to `behind` bytes come from the window, starting at `(_position - behind) & _windowMask`, in two pieces if the span crosses the window's end. `_position` is still where this frame will be stored, so the arithmetic lands on the same byte as today. What remains, if anything, begins at the frame's first byte and is copied inside the output.

The overlap case is handled by keeping the source fixed and letting each piece be as long as the distance between source and destination. That distance starts at the offset and doubles with each full piece, so the repeated pattern stays in phase. Take offset 1, length 5, at index 10 of a frame. The present lines make five `PutByte` calls, which is five output stores and five window stores. The new ones copy pieces of 1, 2 and 2 bytes from index 9 onward. Both give five copies of the byte at index 9.

Now a match that straddles the frame boundary. Say the window is 32768 bytes, one full frame has been decoded so `_position` is 0 at the start of the second, and at index 10 comes a match with offset 20 and length 15. Today `_position` is 10 by then, `source` is 32758, and the loop reads window bytes 32758 to 32767 and then 0 to 4, which this frame has just overwritten with its own first bytes. With the new lines `behind` is 10, the start is again 32758, ten bytes come from the window, and the last five come from indexes 0 to 4 of the frame. The result is identical.

The same example shows why delaying the window write is harmless. The old bytes at window positions 0 to 9 are still there while the second frame is decoded, but nothing wrongly reads them, because any part of a match at or after the frame's start is taken from the output. A match that needs bytes from the previous frame finds them intact, since the offset limit keeps it within one window of the current point.

Storing the finished frame has to handle the wrap too. A frame holds at most 32768 bytes and no window is smaller than that, so it crosses the window's end at most once and two copies are enough. The split has to use `_windowSize` rather than the array's length. A decoder kept for reuse has `Reset` called on it with new window bits, so the array is probably longer than the current window in some reuses. The arithmetic moves over from the uncompressed branch, which then only needs to copy its raw bytes to the output.

Order matters at the end of the frame. The window must keep the bytes as they were before the call translation, and the translation works in place on the output. So the frame has to be stored before the `_translate` block runs. That block also computes the stream offset of the frame as `_produced - output.Length`, which relies on `_produced` already counting the frame; storing it first keeps that true. I reword the comment there to say where the counting happens, because the dependency is easy to break by moving one line.

One difference exists after a failure. If a frame is refused partway, the present code has already put some of its bytes into the window and advanced `_position` and `_produced`. Afterwards those three stay as they were at the frame's start. I do not treat this as a way to resume, because `_remaining` may already have been reduced by earlier runs of the same frame. The folder decoder calls `DecodeBlock(wire, message)` and later reads `LastConsumed`, and neither the signature nor that value is affected.

Tests should pin the output bytes for the awkward shapes: offset 1 with a long length, an offset of 3 with a length that is not a multiple of 3, a match that starts in the previous frame and ends in the current one, and a match that crosses the window's end, which with a 32768-byte window needs a short frame earlier in the stream. A frame holding an uncompressed block followed by a compressed one that refers back into it is worth having, since those bytes now come from the output. A translated stream whose second frame copies an E8 sequence from the first would catch the storing and the translation being swapped. For damage, an offset one greater than everything produced so far must still be refused with the same message, both at the first byte of a frame and later in it.

@@ -23,6 +23,8 @@
 
     private static readonly int[] SlotBases = BuildSlotBases();
 
+    // Holds the finished frames, untranslated. The frame being decoded is not in it yet: a match
+    // that reaches into that frame copies from the output itself.
     private byte[] _window = Array.Empty<byte>();
     /// <summary>
     /// Room for the largest main tree: 256 + 8 × 50 = 656 widths at a 21-bit window.
@@ -44,6 +46,8 @@
     private int _windowSize;
     private int _windowMask;
     private int _mainCount;
+    // Both stand at the start of the frame being decoded and move only when it is complete: the
+    // bytes the stream gave before it, and the place in the window where it will be stored.
     private long _produced;
     private int _position;
     private int _blocks;
@@ -163,17 +167,9 @@
             {
                 var data = reader.Position;
                 RequireBytes(payload, data, run);
-                var chunk = payload.Slice(data, run);
-                chunk.CopyTo(output[decoded..]);
-                // Kept in the window for the matches that may reference what an uncompressed block
-                // wrote, wrapping at the window's end.
-                var untilWrap = Math.Min(run, _windowSize - _position);
-                // With a 32768-byte window at position 32760, a 20-byte run puts 8 bytes at the
-                // window's end and 12 at its start.
-                chunk[..untilWrap].CopyTo(_window.AsSpan(_position));
-                chunk[untilWrap..].CopyTo(_window);
-                _position = (_position + run) & _windowMask;
-                _produced += run;
+                // Later matches in this frame find these bytes in the output, and those in later
+                // frames find them in the window, where the whole frame goes once it is complete.
+                payload.Slice(data, run).CopyTo(output[decoded..]);
                 reader = new CabBitReader(payload, data + run, words: true);
                 // An uncompressed block of odd size is followed by a pad byte, skipped before the
                 // next block's header.
@@ -181,7 +177,7 @@
             }
             else
             {
-                DecodeTokens(ref reader, output.Slice(decoded, run));
+                DecodeTokens(ref reader, output, decoded, decoded + run);
             }
 
             _remaining -= run;
@@ -196,11 +192,14 @@
         // Measured at the point the reader has finished its own syntax, not at the buffer's end.
         LastConsumed = reader.Position;
 
+        // Stored before the translation, which rewrites the output in place.
+        Remember(output);
+
         if (_translate)
         {
-            // The window keeps the untranslated bytes, so later matches copy those. _produced
-            // already counts this frame, so subtracting its length gives the stream offset of its
-            // first byte; _blocks numbers the frames.
+            // The window keeps the untranslated bytes, so later matches copy those. Remember has
+            // counted this frame in _produced, so subtracting its length gives the stream offset
+            // of its first byte; _blocks numbers the frames.
             Untranslate(output, _produced - output.Length, _blocks, _translationSize);
         }
         _blocks++;
@@ -314,15 +313,16 @@
         }
     }
 
-    private void DecodeTokens(ref CabBitReader reader, Span<byte> output)
-    {
-        for (var written = 0; written < output.Length;)
+    // Decodes one run's tokens into the frame from at up to end. What lies before at is output this
+    // frame already has, which a match may reach as well as the window.
+    private void DecodeTokens(ref CabBitReader reader, Span<byte> frame, int at, int end)
+    {
+        while (at < end)
         {
             var symbol = _main.ReadSymbol(ref reader);
             if (symbol < MainSymbols256)
             {
-                PutByte((byte)symbol, output, written++);
-                _produced++;
+                frame[at++] = (byte)symbol;
                 continue;
             }
 
@@ -337,31 +337,62 @@
 
             // The bits above the length header are the position slot.
             var offset = ReadOffset(ref reader, slot >> 3);
-            // A match must fit in this output, and its offset must reach no further back than the
-            // window less three bytes, nor behind what has been produced.
-            if (length > output.Length - written || offset == 0
-                || offset > _windowSize - 3 || offset > _produced)
+            // A match must fit in this run, and its offset must reach no further back than the
+            // window less three bytes, nor behind what has been produced: the earlier frames and
+            // the bytes of this one before at.
+            if (length > end - at || offset == 0
+                || offset > _windowSize - 3 || offset > _produced + at)
             {
                 throw new InvalidDataException("The cabinet's LZX data is damaged: a reference points outside the data.");
             }
 
-            var source = (_position - (int)offset) & _windowMask;
-            for (var index = 0; index < length; index++)
-            {
-                // Copied a byte at a time so that an offset shorter than the length repeats
-                // itself: offset 1 with length 5 gives five copies of the previous byte.
-                PutByte(_window[(source + index) & _windowMask], output, written++);
-            }
-
-            _produced += length;
-        }
-    }
-
-    private void PutByte(byte value, Span<byte> output, int index)
-    {
-        output[index] = value;
-        _window[_position] = value;
-        _position = (_position + 1) & _windowMask;
+            CopyMatch(frame, at, (int)offset, length);
+            at += length;
+        }
+    }
+
+    // Copies a match whose bounds are already checked: first the part that lies in earlier frames,
+    // from the window, then the part that lies in this frame, from the frame itself.
+    private void CopyMatch(Span<byte> frame, int at, int offset, int length)
+    {
+        // How far before this frame's first byte the match starts.
+        var behind = offset - at;
+        if (behind > 0)
+        {
+            var fromWindow = Math.Min(length, behind);
+            var start = (_position - behind) & _windowMask;
+            // With a 32768-byte window at position 8, 20 bytes from 20 behind are the 12 at the
+            // window's end and the 8 at its start.
+            var untilWrap = Math.Min(fromWindow, _windowSize - start);
+            _window.AsSpan(start, untilWrap).CopyTo(frame[at..]);
+            _window.AsSpan(0, fromWindow - untilWrap).CopyTo(frame[(at + untilWrap)..]);
+            at += fromWindow;
+            length -= fromWindow;
+        }
+
+        // An offset shorter than the length repeats itself. The source stays put, so each piece can
+        // be twice the last: offset 1 with length 5 copies 1, 2 and 2 bytes, all the previous byte.
+        var source = at - offset;
+        while (length > 0)
+        {
+            var piece = Math.Min(length, at - source);
+            frame.Slice(source, piece).CopyTo(frame[at..]);
+            at += piece;
+            length -= piece;
+        }
+    }
+
+    // Stores a finished frame in the window for the matches of later frames. A frame is at most
+    // 32768 bytes and no window is smaller, so it wraps at the window's end once at most.
+    private void Remember(ReadOnlySpan<byte> frame)
+    {
+        // With a 32768-byte window at position 32760, a 20-byte frame puts 8 bytes at the window's
+        // end and 12 at its start.
+        var untilWrap = Math.Min(frame.Length, _windowSize - _position);
+        frame[..untilWrap].CopyTo(_window.AsSpan(_position));
+        frame[untilWrap..].CopyTo(_window);
+        _position = (_position + frame.Length) & _windowMask;
+        _produced += frame.Length;
     }
 
     // A position slot: slots zero through two are the three recently used offsets (with no extra
